The button scale animation can get stuck or corrupted in several everyday situations. If the pointer leaves the button during a drag, or any other pointer event arrives while the button is non-interactable, the running animation is cut off and the scale freezes partway along the curve. Disabling the object mid-animation also leaves the scale wherever it was. While the game is paused with a time scale of 0, the animation never advances. A blend duration of 0 writes a NaN scale for one frame.

The button should always settle on a valid resting scale. UI feedback should play even when game time is paused, with a per-button switch to keep using game time.

Today every pointer callback that animates goes through StartAnimationCoroutine. That method first stops whatever coroutine is running and clears the handle. Only after that does it check isInteractable, and only then does it start the new curve. So when the button is not interactable, the running animation is killed and nothing replaces it. The scale stays at the last value the coroutine wrote, which can be anywhere between two keys.

This happens easily during a drag. DefocusOnBeginDrag starts the release curve and then sets isInteractable to false. isPointerDown stays true until OnPointerUp, so if the pointer crosses the button edge while dragging, OnPointerExit calls StartAnimationCoroutine with the release curve again. The release that was already playing is stopped, and no new one starts because isInteractable is false. Take a release curve that runs for 0.3 s, with the pointer leaving 0.05 s into the drag: the button freezes at the factor it had reached at 0.05 s and stays that way until the next press. The same thing happens when other code sets isInteractable to false mid-animation. The card upgrade controller does exactly that with a public assignment.

The fix for this part is to change the order of the checks. A non-interactable button should ignore new requests, but it should leave the running animation alone so it reaches its last key. I return early when isInteractable is false, and only then stop and replace the coroutine. The class comment already says that no animation starts while isInteractable is false, and that stays true. It gains one sentence saying that a running one still finishes.

I considered a different fix: when a non-interactable request arrives, force a snap to baseScale. That would also avoid a half-pressed look. But it would cut a release or bounce short with a visible jump, and blending without jumps is the whole point of the class. Letting the curve finish keeps that.

The second way to freeze is disabling the object. Unity stops all coroutines of a behaviour when it is disabled. The animationCoroutine handle then points at a dead coroutine, target.localScale keeps its mid-curve value, and evaluation keeps the matching factor. There is no OnDisable today, so nothing resets any of this. When the object is enabled again, the button looks half pressed, and the next animation blends from that stale factor. isPointerDown can also stay true if the pointer-up never reaches a disabled object, which would make later enter and exit events animate without a press. I add an OnDisable that stops and clears the coroutine, clears isPointerDown and puts the scale back to base.

The inactive branch in StartAnimationCoroutine has a smaller version of the same gap. It snaps target.localScale to baseScale but leaves evaluation unchanged, so the next curve blends from a factor that no longer matches the visible scale. I move both assignments, evaluation back to 1 and the scale back to baseScale, into one small helper. OnDisable and the inactive branch both use it, so they cannot drift apart. The stop-and-clear logic also gets its own helper, because OnDisable and StartAnimationCoroutine both need it. The comment on the inactive branch is updated to say that the next animation blends from the base.

The third problem is time. The loop advances with Time.deltaTime, which is scaled. Pause menus commonly set Time.timeScale to 0. In that case time never leaves 0, the loop runs every frame forever, and the weight stays at 0, so the scale stays at startEvaluation. A press in a pause menu gives no feedback at all, and the coroutine never ends. The same scaling also makes buttons sluggish in slow motion. I add a serialized useUnscaledTime switch with a tooltip. When it is on, the loop uses Time.unscaledDeltaTime. It defaults to on because button feedback is UI and should not follow game time, and any button that wants game time can turn it off. This default is a visible behaviour change, so the task states it.

The fourth problem is the blend weight when blendDuration is 0, which the Range attribute allows. blendTime is then 0. On the first frame, time is also 0, so time / blendTime is 0f / 0f, which is NaN. Mathf.Clamp01 passes NaN through because neither of its comparisons is true. Mathf.Lerp then gives NaN, and baseScale * NaN is written to the transform for one frame. On later frames the division gives infinity, which clamps to 1, so the glitch lasts exactly one frame. The new weight helper returns 1 when blendTime is not positive, meaning "no blending, follow the curve". That matches what blendDuration 0 obviously intends. For every positive blendTime it still returns Mathf.Clamp01(time / blendTime), so existing blends are unchanged. The comment in the loop describing the weight moves to the helper and gains the zero case.

Here are two examples under old and new behaviour. First, blendDuration 0.2 with a curve whose last key is at 0.3 s, at normal time scale. Both versions blend over the first 0.06 s and end on the last key's value. With useUnscaledTime on and Time.timeScale at 1, the two delta times are the same. Second, blendDuration 0 with the same curve. Today the first frame writes a NaN scale and later frames follow the curve. With the change, the first frame writes baseScale times the curve's value at 0.

Some edge cases need care. A curve whose last key is at time 0 still skips the loop and writes the last key's value straight away, as before. A large unscaled delta after the app regains focus just makes the loop overshoot and end on the final key, which the existing end step already handles. OnDisable runs only after Awake, so baseScale is set by then. StopCoroutine on a coroutine that has already finished is harmless, so keeping a finished handle in animationCoroutine does no damage. Clearing isPointerDown on disable means a button re-enabled under a held finger needs a fresh press to animate, which is the safer reading.

Nothing a caller uses changes shape. isInteractable stays a public field, so the controller's assignment still compiles and has the same meaning. All the pointer methods keep their names and parameterless signatures, so inspector-wired events still bind. DefocusOnBeginDrag keeps its order: it plays the release first and then disables. I extend its comment to say that the release now plays to its end even if more events arrive during the drag. That is the behaviour the reorder provides.

Play-mode tests should cover the following. First, start a drag, fire OnPointerExit, advance past the release curve's last key time, and check that target.localScale equals baseScale times the last key's value. Second, disable the object halfway through a press and check that the scale is back to baseScale when it is enabled again. Third, set Time.timeScale to 0, press, advance real time past the curve length, and check that the animation finished. Fourth, set blendDuration to 0 and check that no scale component is ever NaN. Fifth, set isInteractable to false during a bounce and check that the bounce still reaches its last key.

@@ -4,7 +4,9 @@
  * stops the running one and blends from the current scale factor into the new curve, so switching
  * mid-animation does not jump. Starting a drag turns the button's interactivity off, and releasing
  * it (end drag) or a new pointer-down turns it back on. While isInteractable is false, no
- * animation starts.
+ * animation starts, but one that is already running plays to its end, so the scale never freezes
+ * between two keys. Animations run on unscaled time by default, so they also finish while
+ * Time.timeScale is 0, and disabling the object puts the scale back to its base.
  */
 using System.Collections;
 using ScriptableObjectsArchitecture;
@@ -28,6 +30,9 @@
     [Range(0, 1f)]
     [SerializeField] private float blendDuration = 0.2f;
 
+    [Tooltip("When on, animations advance with unscaled time and keep playing while Time.timeScale is 0")]
+    [SerializeField] private bool useUnscaledTime = true;
+
     public bool isInteractable = true;
 
     /// <summary>
@@ -45,6 +50,17 @@
         baseScale = target.localScale;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, which would leave the scale wherever
+        // the running animation was. Return to rest so the button is not shown half pressed when it
+        // comes back, and forget the press, since the pointer-up may never arrive.
+        StopAnimationCoroutine();
+
+        isPointerDown = false;
+        ResetToBaseScale();
+    }
+
     public void OnPointerClick()
     {
         StartAnimationCoroutine(bouncingCurve.Value);
@@ -97,7 +113,8 @@
         }
 
         // Plays the release curve before disabling, since StartAnimationCoroutine skips animations
-        // once isInteractable is false.
+        // once isInteractable is false. The release then plays to its end even if further pointer
+        // events arrive during the drag.
         StartAnimationCoroutine(releaseCurve.Value);
 
         if (targetButton != null)
@@ -118,27 +135,47 @@
 
     private void StartAnimationCoroutine(AnimationCurve animationCurve)
     {
+        // A non-interactable button ignores the request but leaves the running animation alone.
+        // Stopping it here would freeze the scale mid-curve, e.g. when the pointer leaves the
+        // button during a drag while the release curve is still playing.
+        if (!isInteractable)
+        {
+            return;
+        }
+
         // Only one animation runs at a time. The old one stops wherever it is and its evaluation
         // becomes the next start point.
+        StopAnimationCoroutine();
+
+        if (gameObject.activeInHierarchy == true)
+        {
+            animationCoroutine = StartCoroutine(AnimationCoroutine(animationCurve));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the scale snaps back to its
+            // base instead, and the next animation blends from there.
+            ResetToBaseScale();
+        }
+    }
+
+    private void StopAnimationCoroutine()
+    {
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
             animationCoroutine = null;
         }
-
-        if (isInteractable)
-        {
-            if (gameObject.activeInHierarchy == true)
-            {
-                animationCoroutine = StartCoroutine(AnimationCoroutine(animationCurve));
-            }
-            else
-            {
-                // Coroutines cannot start on an inactive object, so the scale snaps back to its
-                // base instead.
-                target.localScale = baseScale;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Puts both the visible scale and the remembered multiplier back to rest, so they never
+    /// disagree.
+    /// </summary>
+    private void ResetToBaseScale()
+    {
+        evaluation = 1f;
+        target.localScale = baseScale;
     }
 
     private IEnumerator AnimationCoroutine(AnimationCurve animationCurve)
@@ -152,12 +189,10 @@
 
         while (time < curveTime)
         {
-            // Weight time/blendTime rises from 0 to 1, moving from the previous factor to the
-            // curve's own value. Past blendTime the curve is followed exactly.
-            evaluation = Mathf.Lerp(startEvaluation, animationCurve.Evaluate(time), Mathf.Clamp01(time / blendTime));
+            evaluation = Mathf.Lerp(startEvaluation, animationCurve.Evaluate(time), GetBlendWeight(time, blendTime));
             target.localScale = baseScale * evaluation;
 
-            time += Time.deltaTime;
+            time += GetDeltaTime();
 
             yield return null;
         }
@@ -175,4 +210,28 @@
     {
         return animationCurve.keys[animationCurve.length - 1].time;
     }
+
+    /// <summary>
+    /// Weight time/blendTime rises from 0 to 1, moving from the previous factor to the curve's own
+    /// value. Past blendTime the curve is followed exactly. A blendTime of 0 (blendDuration 0)
+    /// means no blending; dividing by it would give NaN on the first frame.
+    /// </summary>
+    private float GetBlendWeight(float time, float blendTime)
+    {
+        if (blendTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(time / blendTime);
+    }
+
+    /// <summary>
+    /// With scaled time a paused game (Time.timeScale 0) would hold the animation on its first
+    /// frame forever.
+    /// </summary>
+    private float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
